Resizing the wave view through CreateBuffer discards everything: the bitmap comes back blank and every ColumnStatus entry is reset to zero, so callers must redraw the whole view even when only the size changed. Callers should be able to ask for the existing picture and column flags to be kept.

Today CreateBuffer disposes the current ImageBuffer first and only then builds a new bitmap at the control's current Width and Height. After that it allocates a fresh ColumnStatus of `width` bytes. Because the old bitmap is already gone by the time the new one exists, there is nothing left to copy from. Every resize therefore loses the drawn waveform and all per-column state, and the caller has to repaint and re-mark every column.

I want to make keeping the old contents opt-in, through an optional `keepContents` parameter that defaults to false. Existing calls that pass only width and height still compile and still get a blank buffer and a zeroed ColumnStatus. To make the copy possible, I hold the old bitmap in a local, build the replacement, draw the old bitmap into it unscaled at the origin when asked, and dispose the old one afterwards. The comment about the old bitmap being released first becomes false, so I rewrite it, and I add a sentence to the header comment. Scaling the old picture to the new size is an option I reject: a stretched waveform would be wrong, while clipping or leaving blank space is honest. I also keep the bitmap sized from this.Width and this.Height, as it is now, and ColumnStatus sized from `width`, so nothing else shifts.

Edge cases. If the control grows, the area beyond the old bitmap stays blank. If it shrinks, the old picture is clipped. The old bitmap can come from a resource set through the ImageBuffer setter rather than from a screen Graphics, so the two need not share a resolution, and the unscaled draw need not map pixel for pixel. ColumnStatus can be replaced through its setter, so the old array may be null. I guard against that and copy only up to the shorter of the two lengths. For example, with an old length of 150 and width 200, the first 150 bytes are kept and the last 50 are zero. With width 100, the first 100 are kept. Under the present code both cases give all zeros. The whole sequence stays inside the existing lock, so a paint cannot see the half-built state. For a short moment both bitmaps are alive at once.

A test should check that CreateBuffer(200, h, true) keeps the old ColumnStatus prefix and that CreateBuffer(200, h) still returns all zeros.

@@ -2,7 +2,8 @@
  * A user control that shows an off-screen bitmap. Callers draw into ImageBuffer through the
  * Graphics property, and OnPaint copies only the invalidated clip rectangle to the screen.
  * CreateBuffer and OnPaint both lock on the control, so a bitmap swap and a paint do not overlap.
- * ColumnStatus holds one byte per column of the width it was sized for.
+ * ColumnStatus holds one byte per column of the width it was sized for. CreateBuffer can carry
+ * the old picture and the overlapping ColumnStatus entries into the new buffer on request.
  */
 namespace WaveEditor.Controls
 {
@@ -39,22 +40,39 @@
         /// </summary>
         public Graphics Graphics => this.ImageBuffer == null ? null : Graphics.FromImage(this.ImageBuffer);
 
-        public void CreateBuffer(int width, int height)
+        public void CreateBuffer(int width, int height, bool keepContents = false)
         {
             lock (this)
             {
-                if(ImageBuffer != null)
-                {
-                    // The old bitmap is released before its replacement is made.
-                    ImageBuffer.Dispose();
-                }
+                // The old bitmap stays alive until its replacement exists, so that its pixels
+                // can be copied over when keepContents is set.
+                Bitmap oldBuffer = ImageBuffer;
                 using (Graphics g = CreateGraphics())
                 {
                     this.ImageBuffer = new Bitmap(this.Width, this.Height, g);
                 }
+                if(oldBuffer != null)
+                {
+                    if(keepContents)
+                    {
+                        using (Graphics target = Graphics.FromImage(this.ImageBuffer))
+                        {
+                            target.DrawImageUnscaled(oldBuffer, 0, 0);
+                        }
+                    }
+                    oldBuffer.Dispose();
+                }
                 // ColumnStatus is sized from the width argument, while the bitmap takes the
                 // control's current size.
+                byte[] oldStatus = ColumnStatus;
                 ColumnStatus = new byte[width];
+                if(keepContents && oldStatus != null)
+                {
+                    for (int i = 0; i < width && i < oldStatus.Length; i++)
+                    {
+                        ColumnStatus[i] = oldStatus[i];
+                    }
+                }
             }
         }
 
